Colour values accept the short #RGB form and the long #AARRGGBB form, but there is no short form that carries alpha. A four-digit value such as "#8f00" is rejected outright. Semi-transparent colours should be writable in four digits, alpha first, like the eight-digit form.

FromString trims the value, checks for a leading '#', strips it and switches on how many digits remain. Three digits are expanded by multiplying each by 17. Six and eight digits are read in pairs, with alpha first in the eight-digit case. Every other length reaches the default branch and throws ArgumentException. Its comment even uses "#abcd" as the example of a rejected value. So a four-digit value is refused, even though it is the natural short partner of #AARRGGBB, just as #RGB is the short partner of #RRGGBB. Entries are built through the constructor when colours are registered with the colour manager, so today such a value makes registration fail.

I want to read four digits as #ARGB, keeping alpha in front so it matches the eight-digit form this parser already uses. I will not use the CSS-style #RGBA order, because that would make the short and long forms disagree about where alpha sits. Each digit is expanded with the same multiply-by-17 trick as the three-digit case, so "f" still maps to exactly 1. I put the new case just before default so the default comment can be corrected in the same place. The file header also lists the accepted forms and has to name the new one.

Take "#8f00" as an example. Today it throws ArgumentException with "color is in wrong format: #8f00". Afterwards it gives a = 136/255 ≈ 0.533, r = 1, g = 0 and b = 0. "#abcd" gives a ≈ 0.667, r ≈ 0.733, g = 0.8 and b ≈ 0.867. "#abcde", with five digits, still reaches default and throws with the same message. A non-hex digit in the four-digit form makes int.Parse throw FormatException, as it does in the other cases.

A test should check that "#f000" equals opaque black, that "#8f00" has alpha 136/255, and that three-, six- and eight-digit values parse as before. It should also check that five- and seven-digit values are still rejected.

@@ -1,7 +1,8 @@
 /*
  * Parses a hex colour string into a Xamarin.Forms Color as soon as it is constructed, and keeps
- * the colour name alongside it. Three forms are accepted after trimming: #RGB, #RRGGBB and
- * #AARRGGBB, with alpha first in the eight-digit form. Channels are scaled to the 0–1 range by
+ * the colour name alongside it. Four forms are accepted after trimming: #RGB, #ARGB, #RRGGBB
+ * and #AARRGGBB, with alpha first in the four- and eight-digit forms. Channels are scaled to
+ * the 0–1 range by
  * dividing by 255. Any other shape throws, so a bad value fails when the entry is created rather
  * than when it is drawn.
  */
@@ -64,9 +65,17 @@
                         g = (int.Parse(color.Substring(4, 2), NumberStyles.HexNumber) / (float)Byte.MaxValue);
                         b = (int.Parse(color.Substring(6, 2), NumberStyles.HexNumber) / (float)Byte.MaxValue);
                         break;
+                    case 4:
+                        // Short form of #AARRGGBB: each digit is repeated, alpha first, so "8f00"
+                        // gives a = 136/255 ≈ 0.533, r = 1, g = 0, b = 0.
+                        a = ((int.Parse(color.Substring(0, 1), NumberStyles.HexNumber) * 17) / (float)Byte.MaxValue);
+                        r = ((int.Parse(color.Substring(1, 1), NumberStyles.HexNumber) * 17) / (float)Byte.MaxValue);
+                        g = ((int.Parse(color.Substring(2, 1), NumberStyles.HexNumber) * 17) / (float)Byte.MaxValue);
+                        b = ((int.Parse(color.Substring(3, 1), NumberStyles.HexNumber) * 17) / (float)Byte.MaxValue);
+                        break;
                     default:
-                        // Lengths other than 3, 6 or 8 digits after the '#', for example "#abcd",
-                        // are rejected.
+                        // Lengths other than 3, 4, 6 or 8 digits after the '#', for example
+                        // "#abcde", are rejected.
                         throw new ArgumentException("color is in wrong format: " + original);
                 }
                 return Color.FromRgba(r, g, b, a);
